A toggle button that is made non-interactable always takes the off look, whether it is on or off. The state is kept internally, but the player cannot see it, so a disabled toggle that is on and one that is off are identical. We want an option, settable in the inspector and from code, that lets a disabled toggle show its state while still reading as greyed out. It should stay grey if its state is forced or the option is switched while it is disabled. The option must be off by default, leaving today's look unchanged.

Disabling a toggle currently goes through the off look. SetInteractability calls ForceButtonState(false), puts the previous value back into _isOn, and then lays the grey over the label and the border. The logical state survives, which is what re-enabling needs, but nothing on screen depends on it. A toggle that is on and one that is off end up as the same picture.

That is a real gap for a control whose whole purpose is to show a yes or a no. TELBETEC_ToggleColumn holds an array of these buttons, so several probably sit next to each other, and once they are disabled the player can no longer tell which of them are in force. The information is already in _isOn; it just never reaches the paint.

Take a toggle that is on with a target colour of (0.2, 0.4, 0.8, 1). Disabling it today gives a background of (0, 0, 0, 0.5), an active border in (0.3, 0.3, 0.3, 1) and a label in the same grey. A toggle that is off gives exactly those values too. With the option set, the one that is on gets an opaque (0.3, 0.3, 0.3, 1) background, no border and a label at (0.6, 0.6, 0.6, 1), while the one that is off keeps the values it has today.

The grey version follows the same idea as the live one: on is a fill without a border, off is a dark background with a border. Reusing _disabledColor for the fill keeps the palette small, but it forces a decision about the label. The label is painted in _disabledColor today, and the same grey on an opaque fill of that grey would vanish. So the on case needs a lighter label, and that is the only new colour. I prefer this to a faded target colour, because a tinted fill could pass for the hover look, which is the target colour at alpha 0.6.

It has to be opt-in. Screens that already disable toggles get the off look for all of them, and some may have been laid out around that. A serialized bool that starts as false leaves existing prefabs and scenes as they are, since a field absent from the saved data keeps its initial value. A setter next to it serves code that builds its buttons at runtime, and adding a parameter to SetInteractability instead would make every caller repeat a choice that belongs to the button.

ForceButtonState needs attention as well. It paints the background from _isOn without asking whether the button is interactable. If the example toggle is disabled and someone forces it on, the background jumps to (0.2, 0.4, 0.8, 1) while the label stays grey, so it looks half alive. With the option set that would defeat the purpose, because the disabled picture is now supposed to follow the state. In that mode the method should store the new value, paint the grey version of it and stop there. Without the option I leave the present behaviour alone, since the default is meant to stay exactly as it is.

That early exit must not disturb the existing disabling path, which itself calls ForceButtonState(false) after _isInteractable has become false. It does not, because that path is only taken when the option is off, and the exit requires it to be on. The new path never touches _isOn, so there is no value to save and put back; the helper only reads the state. The remark about restoring the value therefore belongs inside the branch that still does it.

Switching the option while the button is already disabled should be visible straight away, otherwise the button would show the old look until something else repainted it. Running SetInteractability(false) again from the setter covers both directions. Going from on to off returns to the present path, which sets the background, border and label afresh, so nothing of the filled look lingers. While the button is interactable the setter only stores the choice, which also makes it safe to call before the background image has been fetched.

One side effect concerns SetColour. Its comment says new colours show at the next ForceButtonState or pointer event, and that stops being true for a disabled button showing its state, which stays grey until it is enabled again. The comment should say so. The description at the top of the class should also mention that the greyed button looks off by default and that this can be changed.

A test should pin down the default first: on and off toggles disabled without the option both give the half-transparent black background and an active border. With the option, it should check the grey fill, the hidden border and the lighter label for on, and the unchanged look for off. It should then force the state both ways while disabled, flip the option while disabled, and re-enable to confirm that the last forced state comes back in the target colour.

@@ -3,7 +3,8 @@
  * target colour; when off, it shows a half-transparent black background with a border in the
  * target colour. A click flips the state and passes the button index and the new state to the
  * callback. Forcing a state repaints without calling back. The non-interactable mode greys the
- * button but keeps its logical state for when it is re-enabled.
+ * button but keeps its logical state for when it is re-enabled. By default a greyed button always
+ * looks off; an option makes it show the state it keeps.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField] Button _button = default;
         [SerializeField] TMPro.TextMeshProUGUI _label = default;
         [SerializeField] Image _borderImage = default;
+        /// <summary>
+        /// When set, a non-interactable button that is on gets a grey fill, so that it can be told
+        /// apart from one that is off. When not set, both take the off look.
+        /// </summary>
+        [SerializeField] bool _showStateWhenDisabled = false;
 
         private Image _backgroundImage = null;
         /// <summary>
@@ -27,6 +33,8 @@
         private Color _hoverColor = default;
         private Color _blackBkgColor = new Color(0, 0, 0, 0.5f);
         private Color _disabledColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+        // Lighter than _disabledColor, so that the label stays readable on a fill of that colour.
+        private Color _disabledOnLabelColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         private bool _isOn = true;
         private bool _isInteractable = true;
         private int _buttonIndex = 0;
@@ -50,6 +58,8 @@
         /// <summary>
         /// Only stores the colours; they show at the next ForceButtonState or pointer event. For
         /// example, (0.2,0.4,0.8,0.3) gives a target alpha of 1 and a hover alpha of 0.6.
+        /// A disabled button that shows its state stays grey and takes the colours once it is
+        /// re-enabled.
         /// </summary>
         public void SetColour(Color targetColor)
         {
@@ -94,6 +104,14 @@
         public void ForceButtonState(bool toOn)
         {
             _isOn = toOn;
+
+            // A disabled button that shows its state follows the new value but stays grey.
+            if (_isInteractable == false && _showStateWhenDisabled)
+            {
+                PaintDisabledState();
+                return;
+            }
+
             _backgroundImage.color = _isOn ? _targetColor : _blackBkgColor;
 
             // The border shows only in the off state, outlining the dark background in the target
@@ -102,14 +120,41 @@
             _borderImage.gameObject.SetActive(!_isOn);
         }
 
+        /// <summary>
+        /// Chooses whether a non-interactable button shows the state it keeps. A button that is
+        /// already disabled is repainted at once; otherwise the choice shows when it is disabled.
+        /// </summary>
+        public void SetShowStateWhenDisabled(bool showState)
+        {
+            _showStateWhenDisabled = showState;
+            if (_isInteractable == false)
+            {
+                SetInteractability(false);
+            }
+        }
+
+        private void PaintDisabledState()
+        {
+            // On is a grey fill with a lighter label and no border. Off is the usual disabled look:
+            // a dark background with a grey border and label.
+            _backgroundImage.color = _isOn ? _disabledColor : _blackBkgColor;
+            _label.color = _isOn ? _disabledOnLabelColor : _disabledColor;
+            _borderImage.color = _disabledColor;
+            _borderImage.gameObject.SetActive(!_isOn);
+        }
+
         public void SetInteractability(bool isInteractable)
         {
             _isInteractable = isInteractable;
-            // ForceButtonState(false) applies the off look, then the previous on/off value is put
-            // back so that re-enabling restores it. The grey then overrides the border colour that
-            // call set.
-            if (_isInteractable == false)
-            {
+            if (_isInteractable == false && _showStateWhenDisabled)
+            {
+                PaintDisabledState();
+            }
+            else if (_isInteractable == false)
+            {
+                // ForceButtonState(false) applies the off look, then the previous on/off value is
+                // put back so that re-enabling restores it. The grey then overrides the border
+                // colour that call set.
                 bool wasOn = _isOn;
                 ForceButtonState(false);
                 _isOn = wasOn;
